Hovering over a condition's value in a query tells the author nothing, even when the column is a choice column and completion can list what each value means. Someone reading a filter with a bare number has to delete it and reopen suggestions to learn what it stands for. Hover should explain a value that exactly matches one of the column's choices, and stay silent for any other value. Completion results must not change.

Hover's own summary promises a table, a column or an operator, and condition values are missing from that list. For a token of kind ConditionValue the gap is plain: once the table branch is passed, anything that is not an AttributeValue returns null. Completion already has the knowledge. Its condition branch takes every ConditionValue context plus the value attribute of a condition, and asks the metadata binding for the choices through GetConditionChoices. The meaning is available for suggestions and never offered for text already in the query.

I want hover to recognise exactly the same tokens as completion, so the test that completion spells out inline becomes a small shared predicate, IsConditionValue. Copying the four-part condition into Hover would work too, but the two could drift apart, and the mix of && and || is easy to get wrong twice. Completion keeps the same condition and still returns an empty list without metadata or choices, so its answers stay as they are.

For the lookup I reuse choices.Complete instead of expecting some separate lookup on the choices object. The choices do their own prefix filtering, and I would rather not depend on how that treats a full value, so I pass an empty prefix and compare each item's NewText with the whole token text. NewText is the right field because it is what completion writes over that same span. I assume an empty prefix yields every choice, as prefix filtering normally does; that is worth checking. The hover shows the item's Name, followed by its Detail on a second line when there is one.

Take a ConditionValue token with the text 1, and choices containing an item with NewText 1, Name Active and no Detail. Today hover returns null because the kind is not AttributeValue; afterwards it returns plaintext Active over the token's range. If the token is 10 and only 1 is a choice, the result is null before and after, since the comparison is on the whole text and not on a prefix. A half-typed or unknown value therefore gets no misleading explanation. A token with stray whitespace inside its span would not match either, which I accept in preference to guessing.

Metadata is still bound lazily: the new branch calls bindMetadata only once the token is known to be a condition value, and a null binding or null choices ends in a null hover. The summary on Hover has to mention choices as well. Tests should pin a matching value in both forms, the value attribute and the ConditionValue token, then an unmatched value, a value that merely starts with a choice's text, an item with and without Detail, and missing metadata. A completion test on the same two forms would guard the shared predicate.

@@ -85,13 +85,9 @@
             ? [new(element, CompletionItemKind.Class, new(range, element + ">"))]
             : [];
       }
-      // && binds tighter than ||, so this branch takes every ConditionValue context and, among
-      // attribute values, only a condition's value attribute. Without metadata or choices it
-      // returns nothing rather than falling through to grammar values.
-      if (context.Kind == FetchXmlCompletionKind.ConditionValue
-          || context.Kind == FetchXmlCompletionKind.AttributeValue
-             && context.AttributeName == "value"
-             && context.Element?.Name == "condition")
+      // Without metadata or choices this branch returns nothing rather than falling through to
+      // grammar values.
+      if (IsConditionValue(context))
       {
          if (metadata?.GetConditionChoices(Document.Root, context) is not { } choices)
             return [];
@@ -189,7 +185,18 @@
                                                                      edit.Text))];
    }
 
-   /// <summary>Returns an explanation for a table, column, or operator under the position.</summary>
+   /// <summary>Determines whether the token holds a value that a condition compares with.</summary>
+   private static bool IsConditionValue(FetchXmlCompletionContext context)
+      // && binds tighter than ||, so this accepts every ConditionValue context and, among
+      // attribute values, only a condition's value attribute.
+      => context.Kind == FetchXmlCompletionKind.ConditionValue
+         || context.Kind == FetchXmlCompletionKind.AttributeValue
+            && context.AttributeName == "value"
+            && context.Element?.Name == "condition";
+
+   /// <summary>
+   /// Returns an explanation for a table, column, operator, or condition choice under the position.
+   /// </summary>
    internal HoverResult? Hover(Position position, Func<FetchXmlMetadataBinding?> bindMetadata)
    {
       // Unlike completion, a cursor right after the token (offset equal to the span end) gets no
@@ -210,6 +217,21 @@
          var metadata = bindMetadata();
          var tableValue = metadata?.DescribeTable(context.Element);
          return tableValue is null ? null : new(ToRange(context.Span), new("plaintext", tableValue));
+      }
+      // A condition value is explained by the choice it stands for. The empty prefix asks for
+      // every choice, and the whole token is compared, so 10 is never explained as 1.
+      if (IsConditionValue(context))
+      {
+         if (bindMetadata()?.GetConditionChoices(Document.Root, context) is not { } choices)
+            return null;
+         var token = text[context.Span.Start..context.Span.End];
+         var choice = choices.Complete(ReadOnlySpan<char>.Empty, default)
+            .Where(item => item.NewText == token)
+            .Select(item => string.IsNullOrEmpty(item.Detail)
+                               ? item.Name
+                               : item.Name + "\n" + item.Detail)
+            .FirstOrDefault();
+         return choice is null ? null : new(ToRange(context.Span), new("plaintext", choice));
       }
       if (context.Kind != FetchXmlCompletionKind.AttributeValue)
          return null;
